The brain export accepts a cancellation token but never looks at it. Someone who cancels still waits for both stages to run, finds the output in the target folder and gets a success result. Please make the export honour cancellation. If it is cancelled before it starts, nothing should be written. If it is cancelled by the time the first stage is over, the second stage should not run, and an archive that this export newly created should not be left behind. A cancelled export should end with the usual OperationCanceledException. Exports that are not cancelled must behave as they do now.

The export method takes a cancellationToken in its signature, and nothing in its body reads it. It creates the target folder, hands the archive path to the service call, reports progress, makes the second call with the archive path and targetPath, and returns ExportResult.__xx_xx___xxx_x___xxxxx_(null). A caller who cancels therefore gets the same outcome as one who does not, which makes the parameter misleading. Both stages run synchronously on the calling thread, so a cancel request normally arrives from another thread, or from a progress handler, while one of them is busy.

Two points in the method are natural places to look at the token. The first is the very top, before Directory.CreateDirectory, because an export cancelled before it begins should not even leave an empty folder. The second is directly before the second call. By then the first stage has returned and its status has been reported, so one check there catches a cancel made during the stage as well as one made from inside the progress report.

I do consider stopping in the middle of a stage, but neither call is given a token in its present argument list, and I do not know of an overload that takes one. Checking between the stages is what this method can do by itself. I also leave out a check after the second call: at that point all the work is done, and reporting a finished export as cancelled would be less truthful than returning success. A cancel that arrives during the second stage is thus too late to have an effect, and the header comment should say so.

For the signal I choose OperationCanceledException through ThrowIfCancellationRequested. The alternative is a special ExportResult, but the only factory used here is the one that reports success, and I do not want to guess at another. The exception also carries the token, so a caller can tell its own cancellation from a different one. Whoever passes a token that can really be cancelled probably expects this exception already, but the call sites still have to be checked for that.

Stopping between the stages raises the question of the archive. The first stage has been given archivePath and has probably written a file there, and leaving it would look like a finished export. Deleting it without further thought is wrong too, because the file name comes from the brain's id, so exporting the same brain into the same folder gives the same path. An earlier export may already have a file there. I therefore record File.Exists(archivePath) just before the first stage and delete only when no file was there. When one was, it stays with whatever the first stage made of it, since its earlier content cannot be restored from here.

The clean-up must not hide the cancellation. File.Delete does nothing when the file is missing, but it throws IOException if another process holds the file and UnauthorizedAccessException if access is denied. I catch these two in a small helper, so the caller still receives OperationCanceledException and at worst a stray archive remains. Anything else is allowed to surface. The target folder is not removed after a cancel between the stages, because it may hold other files.

Take a token that is already cancelled and a targetPath that does not exist. Today the folder is created, both stages run and success comes back; with the checks, the method throws at once and the folder is never created. Now take a token cancelled during the first stage, with no earlier archive. Today the second call still runs and success is returned; afterwards the first status is still reported, the new archive is deleted, the second call is skipped and the exception is thrown. With CancellationToken.None, both checks are false and the calls run in the same order with the same arguments.

Tests should pin down those cases, plus a cancel during the first stage when a file already exists at the archive path, where the file must still be there afterwards. A progress handler that cancels the token on the first report is a handy way to reach the second check without a second thread. One more test should hold the archive open without delete sharing and confirm that the caller still sees OperationCanceledException, not an IOException.

@@ -4,6 +4,9 @@
  * archive path and targetPath. A localized status message is set and reported after each stage.
  * The second call takes the path the first stage was given, so the two cannot be swapped. Both
  * stages run synchronously on the calling thread, and success is returned with a null argument.
+ * Cancellation is checked before anything is written and again between the stages; a cancelled
+ * export throws OperationCanceledException and removes the archive if it created it. A request
+ * that arrives once the second stage has begun no longer has an effect.
  */
 using System;
 using System.IO;
@@ -48,6 +51,9 @@
 
         public ExportResult _xxxx__x____xx_xxxx_x___(WelreLio._x_____x_xxxxxx__xx___x._xx__x_xx__xx_x_____xx brain, Guid brainId, string targetPath, bool selectedOnly, System.Threading.CancellationToken cancellationToken, __x__xxx_____xxxx_x__xx progress)
         {
+            // An export that is cancelled before it starts must not leave even an empty folder.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // CreateDirectory creates any missing parent folders and does nothing if the folder
             // already exists, so the archive path below always points into an existing folder.
             Directory.CreateDirectory(targetPath);
@@ -57,15 +63,48 @@
             // The file name is the GUID in its default hyphenated form plus a decoded suffix, so
             // exporting the same brainId again into the same folder gives the same archive path.
             archivePath = Path.Combine(folder, id.ToString() + Decode("3qI^Jo*=,", "ÝÒ!L!´"));
+            // The path repeats for the same brain, so remember whether an earlier export already
+            // left a file there; a cancelled export only removes an archive it created itself.
+            bool archiveExisted = File.Exists(archivePath);
             ___xx__xx__xx___xxx_x_x.__xx_____xxxxx_x_x__x___._______x_____x__x__x__x_<WelreLio._x_____x_xxxxxx__xx___x._x_xx____x___xxxxx______>().__xxxxxx___x_xx__x__x(brain._x_xxx___xxx_xx_xx_x___._xx_x_xxx__x_x__x__x__, archivePath, true, progress);
             progress._xx_xxxx_xx_x____x___xx_ = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("Æòá÷íÒéÝÚ®¦·ù\u0093\u008A\u009A\u009A\u0094eOy{{V", "\u0084fÛ¼\u0090EÍé"), 0, false);
             ___xx__xx__xx___xxx_x_x.____xxxx__x__x_x__x_x_._x___xx_xxx___xxxx__xx__(progress);
+            // Checked after the report, so a cancel made by a progress handler is seen as well.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                if (!archiveExisted)
+                {
+                    DeleteCancelledArchive(archivePath);
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             // This call gets both the archive path and the folder it lives in, so it depends on
             // the service call above having already been given that path.
             WelreLio._xxx______xxxxx_xx__xxx_._x_x___xxx____xx____x_x_.__xx___x_x_xxxxxxx_xxxx(archivePath, targetPath, false);
             progress._xx_xxxx_xx_x____x___xx_ = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("", "£ð\\åq\u0088"), 0, false);
             ___xx__xx__xx___xxx_x_x.____xxxx__x__x_x__x_x_._x___xx_xxx___xxxx__xx__(progress);
             return ExportResult.__xx_xx___xxx_x___xxxxx_(null);
+        }
+
+        /// <summary>
+        /// Removes the archive of a cancelled export. A file that is locked or protected is left
+        /// in place, so that the caller sees the cancellation and not a clean-up error.
+        /// </summary>
+        private static void DeleteCancelledArchive(string archivePath)
+        {
+            try
+            {
+                File.Delete(archivePath);
+            }
+            catch (IOException)
+            {
+                // The file is in use; the cancellation matters more than the leftover.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may not be deleted; same reasoning as above.
+            }
         }
 
         /// <summary>
